Hovering a histogram bin shows its midpoint, height and bounds, but nothing about how the bin relates to the rest of the distribution. A reader who wants to know what part of the data falls in a bin, or up to its upper bound, has to add up the heights by hand. The tooltip should also give the bin's percentage of the combined height of all bins, and the running percentage up to and including that bin. Very small non-zero percentages must not read as zero, and a chart whose heights are all zero should keep today's tooltip.

The tooltip formatter works on one row only. It takes `params.data`, rounds the midpoint, the height and the two bounds to two decimals, and returns them as four pieces of text joined by `<br>`. That describes a bin in isolation. For a chart titled as a distribution, the more natural question is how much of the whole a bin holds, and nothing in the current text answers it.

The cause is simple: the formatter never looks at any other row. A percentage needs the sum of all heights, and a running percentage needs the heights of every bin at or below the hovered one. Both can be worked out from what the page already has, because the series in the same option are fed by `data`, and each row carries its lower bound in column 0 and its height in column 2. No new property on `HistogramProperties` is required, and no extra column in the rows.

I could do the arithmetic directly in the existing inline formatter by reading the global `data` when the user hovers. That is the shortest route, but it ties the result to whatever `data` holds at hover time. If a page carries two histograms and the second script reassigns that variable, the first chart's bins would be measured against the second chart's total. So I prefer a function that receives the rows and returns the formatter. The option calls it while it is being built, and each chart then keeps a reference to its own rows.

Computing the percentages in C# is the other candidate. It would mean extending the rows or emitting a second array, and whatever writes the rows would probably have to change as well. The rows also have a fixed meaning per column that `encode` relies on, with x on columns 0 and 1 and the line on column 3. Leaving that layout alone and deriving the figures in the browser is the smaller and safer step.

I want the sums done inside the returned function, not when it is created. Creating it must not be able to fail: if `data` were ever undefined when the option is built, looping over it at that moment would stop the whole script, while today such a chart would only have nothing to draw. Done on hover, the loop runs only when there is a bin under the pointer, and therefore rows. The cost is one pass over the bins per tooltip, which is negligible for the number of bins a histogram has.

For the running figure I compare lower bounds instead of taking rows up to the hovered index. The rows probably arrive in ascending order, but nothing in the formatter guarantees it, and comparing `rows[i][0] <= params.data[0]` gives the right answer in any order. It also includes the hovered bin itself. Both sums are accumulated in the same loop and the same order, so for the highest bin they are identical numbers and the result is exactly 100%, with no floating point residue.

Take three rows, `[0, 10, 5, 5]`, `[10, 20, 20, 15]` and `[20, 30, 15, 25]`. Hovering the second bin today gives Midpoint 15, Height 20, Lower Bound 10 and Upper Bound 20, and stops there. With the new formatter the same four values come first, in the same order, followed by Share of Total 50% and Cumulative Share 62.5%, because the total is 40 and the heights up to that bin add up to 25. The first bin gives 12.5% for both figures, and the last gives 37.5% and 100%.

One decimal is enough for percentages, but rounding creates a trap with long tails. A bin of height 1 in a total of 5000 is 0.02%, which rounds to 0 and would claim that the bin is empty right beside a height of 1. For a part above zero that rounds to zero I therefore return the words under 0.1%. A bin whose height really is zero still says 0%, so the two cases stay distinguishable. I use words and not a less-than sign because the tooltip text is treated as HTML.

If every height is zero the total is zero and the division would yield NaN. The check is written as `!(total > 0)`, so it also catches a total that is itself NaN, and in those cases the function returns just the four original values. That is better than two meaningless percentages, and it keeps the tooltip as it is today for an empty distribution.

There is an assumption worth stating: the percentage is a share of summed heights. For counts that is precisely the share of observations, and for relative frequencies it comes to the same thing. If heights were densities over bins of unequal width, area would be the right measure instead. Whether any caller supplies such data still has to be checked, but the wording of the tooltip and the method's comment refer to the total of the heights, so the definition is clear.

The emitted functions have to exist before the option calls one of them, so `SetRestofOptions` writes them right after the variables and ahead of `renderItem`. The comment at the top lists the order of the generated script and needs to mention them. The remark about `Number.EPSILON` belongs with the rounding, so it moves with that code. `AddtooltipOptionsHistogram` keeps its signature, since it is virtual and a derived class may override it; such a class would simply leave the new functions unused. The provider creates this class with a parameterless constructor, and that still works.

A test on the C# side should pin that the generated script defines `createBinTooltip` before `option = {` and that the tooltip passes `data` to it. The behaviour itself is best pinned by running the emitted function on small arrays: the three-row example above, the same rows shuffled with unchanged results, a tiny non-zero bin, a zero bin beside non-zero ones, and an all-zero set that returns only the four original values.

@@ -1,9 +1,9 @@
 /*
- * Generates the JavaScript for an ECharts histogram: page variables, a custom renderItem that
- * draws each bin as a rectangle, the option object with a bar series and a midpoint line series,
- * and optionally a window resize handler. SetRestofOptions fixes this order, so the variables and
- * renderItem exist before option refers to them. Each data row is read as [lower bound, upper
- * bound, height, midpoint].
+ * Generates the JavaScript for an ECharts histogram: page variables, the tooltip functions, a
+ * custom renderItem that draws each bin as a rectangle, the option object with a bar series and a
+ * midpoint line series, and optionally a window resize handler. SetRestofOptions fixes this order,
+ * so the variables, the tooltip functions and renderItem exist before option refers to them. Each
+ * data row is read as [lower bound, upper bound, height, midpoint].
  */
 using System;
 using System.Linq;
@@ -22,6 +22,7 @@
             var text = new StringBuilder();
             var plotProperties = (HistogramProperties)plotPropertiesBase;
             text = AddVariables(text, plotProperties);
+            text = AddBinTooltipFunctions(text);
             text = CreateCustomRenderItem(text, plotProperties);
             text = BuildGraphOptions(text, plotProperties);
             text = AssignOptions(text);
@@ -54,6 +55,47 @@
             text.Append($"var showAxisLabel = {showAxisLabel};\n");
             text.Append($"var showSeriesLabel = {showSeriesLabel};\n");
             text.Append($"var rotateAxisLabel = {plotProperties.AxisLabelRotation};\n");
+            return text;
+        }
+
+        /// <summary>
+        /// createBinTooltip returns the tooltip formatter for one set of data rows. Besides the
+        /// bin's own values it shows the bin's share of the total of all heights, and the share of
+        /// all bins up to and including it. The shares are left out when the total is zero.
+        /// </summary>
+        private StringBuilder AddBinTooltipFunctions(StringBuilder text)
+        {
+            // Values are rounded to two decimals; Number.EPSILON is added to midpoint and height
+            // so a value like 1.005, stored slightly low, rounds to 1.01. Bins are compared by
+            // lower bound, so the cumulative share does not depend on the order of the rows.
+            text.Append(@"
+function formatBinShare(part, total) {
+    var percentage = Math.round(part / total * 1000) / 10;
+    if (part > 0 && percentage === 0)
+        return 'under 0.1%';
+    return percentage + '%';
+}
+
+function createBinTooltip(rows) {
+    return function(params) {
+        let mid = Math.round((params.data[3] + Number.EPSILON) * 100) / 100;
+        let height = Math.round((params.data[2] + Number.EPSILON) * 100) / 100;
+        let lower = Math.round((params.data[0]) * 100) / 100;
+        let upper = Math.round((params.data[1]) * 100) / 100;
+        let content = `Midpoint: ${mid} <br> ${params.marker} Height: ${height} <br> Lower Bound: ${lower} <br> Upper Bound: ${upper}`;
+        let total = 0;
+        let cumulative = 0;
+        for (let i = 0; i < rows.length; i++) {
+            total += rows[i][2];
+            if (rows[i][0] <= params.data[0])
+                cumulative += rows[i][2];
+        }
+        if (!(total > 0))
+            return content;
+        return content + ` <br> Share of Total: ${formatBinShare(params.data[2], total)} <br> Cumulative Share: ${formatBinShare(cumulative, total)}`;
+    };
+}
+");
             return text;
         }
 
@@ -104,28 +146,24 @@
         }
         protected virtual StringBuilder AddtooltipOptionsHistogram(StringBuilder text)
         {
-            // Values are rounded to two decimals; Number.EPSILON is added to midpoint and height
-            // so a value like 1.005, stored slightly low, rounds to 1.01.
+            // createBinTooltip is called while option is built, so the formatter keeps this chart's
+            // rows even if a later script on the page reassigns data.
             text.Append(@"tooltip: {
     confine: 'true',
     trigger: 'item',
     axisPointer: {
         type: 'cross'
     },
-    formatter: function(params){
-        let mid = Math.round((params.data[3] + Number.EPSILON) * 100) / 100;
-        let height = Math.round((params.data[2] + Number.EPSILON) * 100) / 100;
-        let lower = Math.round((params.data[0]) * 100) / 100;
-        let upper = Math.round((params.data[1]) * 100) / 100;
-        return `Midpoint: ${mid} <br> ${params.marker} Height: ${height} <br> Lower Bound: ${lower} <br> Upper Bound: ${upper}`;
-    }}");
+    formatter: createBinTooltip(data)
+}");
             return text;
         }
         /// <summary>
         /// Both series read the global data array: the custom series spans columns 0 and 1 on x
         /// with height on y, and the line joins midpoints (column 3) at their heights. Zero-height
         /// bins get an empty label. The list ends without a comma because BuildGraphOptions closes
-        /// the option next.
+        /// the option next. A bin has the same row in both series, so hovering either one gives
+        /// the same shares in the tooltip.
         /// </summary>
         protected virtual StringBuilder AddHistogramSeries(StringBuilder text, string showLabels, string smoothline = "")
         {
